Writing the Obrotro-Api-Cost header to a server reply fails when that reply already has an HTTP response property, for example because the operation set a status code or a header of its own. The call throws, and the cost recorded for the request is lost as well. Such a reply should keep everything already on its response property and carry exactly one cost value, the one recorded for the thread, even if a cost header was there before. This should hold for both System.ServiceModel and CoreWCF messages. Replies without a response property must behave as they do today.

SetObrotroCost always builds a fresh HttpResponseMessageProperty, puts the cost header on it, and finishes with reply.Properties.Add under HttpResponseMessageProperty.Name. Add on MessageProperties refuses a name that is already in use and throws an ArgumentException. So the method silently assumes that nobody has touched the HTTP side of the reply before it runs. The CoreWCF overload follows the same steps with its own types and makes the same assumption.

That assumption is weak, because attaching this property is the normal way for a service operation to choose a status code or add a response header. Whether a property set through the operation context is already on the message when an inspector runs probably depends on the stack, and that is worth checking for each one. A message that an operation builds itself can certainly arrive with the property in place. The CoreWCF dispatch inspector passes its reply straight to Helper.SetObrotroCost, so the helper is the right place to cope with this.

Take a reply whose property has status 404, with ThreadCost at 250. Today a second property is created with the header at 250, ThreadCost goes to 1000, and then Add throws. The 404 reply does not get its header, and the 250 is gone because the reset comes before the failing call. With the new lines the existing property is found, its header becomes 250, its status stays 404, and ThreadCost is reset to 1000 only after the header is written.

The shortest fix would be to keep the fresh property and assign it through the indexer on reply.Properties, which does not complain about an existing name. I reject that because it swaps the exception for silent loss: the 404 would turn into the default status and any headers set by the operation would vanish. Catching the exception is no better, since the reply would then go out without a cost. Looking the property up first and adding a new one only when none is there keeps the operation's choices intact.

Reusing a property raises a question the old code never had to face, namely that it may already contain Obrotro-Api-Cost. Headers is a WebHeaderCollection, and its Add appends to an existing entry, so a header of 40 with a thread cost of 250 would come out as a combined value of 40,250. That is not a number a client can read as one cost. I therefore use Set, which leaves 250 alone. The thread value wins because ThreadCost is the source this helper is meant to publish, and a null ThreadCost still goes out as 1000.

For a reply with no HTTP response property the outcome is the same as now. A new property is attached, it holds one header with the thread cost or 1000, and ThreadCost ends at 1000. The attachment now happens before the header is written, but the property is a reference, so the message sees the header either way.

Two edges remain that I accept. If something of another type is stored under that name, the cast throws; today Add throws there too, so it is still a failure, only with a different exception. And because the existing instance is modified in place, an operation that hands the same property object to many replies would have its cost header rewritten each time. That is unusual, and copying the property by hand would risk missing parts of it.

Both overloads need the same treatment, since the comment at the top promises that the two stacks share the same steps, and that comment should also say that an existing property is kept. Tests should run each overload against a reply with no property, one with a status code and an unrelated header, and one already holding a cost header. They should check that the status and the other header survive, that the cost header is a single value, and that ThreadCost is 1000 afterwards.

@@ -2,7 +2,8 @@
  * Moves the Obrotro-Api-Cost HTTP header between WCF messages and the per-thread
  * ObrotroCost.ThreadCost. On each reply, a client inspector calls Helper.GetObrotroCost, which
  * copies the parsed header value into ThreadCost. Helper.SetObrotroCost does the reverse on server
- * replies and then resets ThreadCost. Helper has twin overloads, one for System.ServiceModel
+ * replies and then resets ThreadCost; a reply that already has an HTTP response property keeps it
+ * and only has the cost header set on it. Helper has twin overloads, one for System.ServiceModel
  * messages and one for CoreWCF messages, so both stacks share the same steps.
  */
 using System.Globalization;
@@ -51,12 +52,25 @@
 
     internal static void SetObrotroCost(Message reply)
     {
-        var property = new HttpResponseMessageProperty();
+        // The reply may already have an HTTP response property, for example with a status code set by
+        // the operation. Reuse it: adding a second one under the same name throws, and replacing it
+        // would lose what the operation set.
+        HttpResponseMessageProperty property;
+        if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out object existing))
+        {
+            property = (HttpResponseMessageProperty)existing;
+        }
+        else
+        {
+            property = new HttpResponseMessageProperty();
+            reply.Properties.Add(HttpResponseMessageProperty.Name, property);
+        }
+
         // A null ThreadCost is written as 1000. After writing a value such as 250, the reset below
         // means the next reply on this thread reports 1000 unless new code sets a cost first.
-        property.Headers.Add("Obrotro-Api-Cost", (ObrotroCost.ThreadCost ?? 1000L).ToString(CultureInfo.InvariantCulture));
+        // Set replaces a cost header that is already there, where Add would append a second value.
+        property.Headers.Set("Obrotro-Api-Cost", (ObrotroCost.ThreadCost ?? 1000L).ToString(CultureInfo.InvariantCulture));
         ObrotroCost.ThreadCost = 1000L;
-        reply.Properties.Add(HttpResponseMessageProperty.Name, property);
     }
 
     internal static void GetObrotroCost(CoreWCF.Channels.Message reply)
@@ -76,9 +90,18 @@
 
     internal static void SetObrotroCost(CoreWCF.Channels.Message reply)
     {
-        var property = new CoreWCF.Channels.HttpResponseMessageProperty();
-        property.Headers.Add("Obrotro-Api-Cost", (ObrotroCost.ThreadCost ?? 1000L).ToString(CultureInfo.InvariantCulture));
+        CoreWCF.Channels.HttpResponseMessageProperty property;
+        if (reply.Properties.TryGetValue(CoreWCF.Channels.HttpResponseMessageProperty.Name, out object existing))
+        {
+            property = (CoreWCF.Channels.HttpResponseMessageProperty)existing;
+        }
+        else
+        {
+            property = new CoreWCF.Channels.HttpResponseMessageProperty();
+            reply.Properties.Add(CoreWCF.Channels.HttpResponseMessageProperty.Name, property);
+        }
+
+        property.Headers.Set("Obrotro-Api-Cost", (ObrotroCost.ThreadCost ?? 1000L).ToString(CultureInfo.InvariantCulture));
         ObrotroCost.ThreadCost = 1000L;
-        reply.Properties.Add(CoreWCF.Channels.HttpResponseMessageProperty.Name, property);
     }
 }
